The weather choice is only partly covered by the menu tests. After rainy is picked, nothing checks that its highlight replaces sunny's. Nothing checks that sunny can be picked again, or that the weather survives a trip to the course tab. The saved "weather" value is checked only for cloudy. A wrong number for sunny or rainy, or a highlight that stays stuck, would go unnoticed. The tests should cover all three weathers: the highlight moving, the choice being kept across tabs, and the number Next saves for each one.

The weather test opens the weather tab and checks that sunnySelected is drawn. It then clicks rainyBtn and checks only that weatherNum is 2. After cloudyBtn it checks that cloudySelected is drawn and that weatherNum is 3. It never checks that an earlier highlight goes away. A menu that draws sunnySelected and rainySelected together after the rainy click would still pass. So would one that keeps rainySelected lit under cloudy. The test also never returns to sunny, although "Sunny is selected at first" implies sunny can be selected.

The saved value has the same gap. The Next test picks cloudy and checks that PlayerPrefs "weather" is 3. The weather test shows that rainy maps to 2, but that is only the in-memory weatherNum, not what the game reads after the scene change. If Next wrote 0 for sunny, or shifted rainy, no test would fail.

I plan to sharpen the weather test in two places and add one new test. In the weather test, after the rainy click, I wait a frame and then check that rainySelected is drawn and sunnySelected is not. After the cloudy click I wait again and check that rainySelected is gone. I use Host.Wait(0.1f) before the negative checks because the file already does that when a drawn item depends on state changed by a click, as in the music and Back checks. A positive check straight after a click, like the existing cloudySelected one, works without a wait, but a stale item from the previous pass could make a negative check unreliable.

At the end of the weather test, after the course arrows bring landNum back to 1, I reopen the weather tab. I check that cloudySelected is still drawn and weatherNum is still 3, so visiting the course tab does not reset the weather. Then I click sunnyBtn and expect weatherNum to be 1. After a frame, sunnySelected should be drawn and cloudySelected should not. The value 1 follows from the order in the existing comment: sunny first, rainy 2, cloudy 3. The button name follows the pattern of rainyBtn and cloudyBtn. Both are assumptions about the Menu component that the run will confirm.

For the saved value I add a separate test instead of growing the Next test. That test already covers the stage, env, character, name, ads and load timing, and adding more weather checks would blur its purpose. The new test loops over sunny, rainy and cloudy. Each round clicks playBtn, weatherBtn, the chosen weather and nextBtn, then asserts that "weather" equals the round index plus one. It waits two seconds, confirms GamePlay has loaded, reloads Menu and waits a frame, the same way the Next test returns to the menu for its second run. That gives each round a fresh menu.

A fresh menu starts on sunny, so clicking sunnyBtn alone could pass even if the click did nothing. To avoid that, each round first clicks a different weather: rainy before sunny, cloudy before rainy, sunny before cloudy. Each saved value then has to come from replacing an earlier pick.

Take sunny as an example. Today no line ever produces weather 1 from a click, so a Next that stored 0 for sunny passes everything. Under the new test, that round clicks rainyBtn, then sunnyBtn, then nextBtn, and expects "weather" to be 1. A stored 0 or a leftover 2 fails. For rainy, the round clicks cloudyBtn, then rainyBtn, and expects 2. Today that 2 is checked only in memory, never in PlayerPrefs.

Later rounds run after a course has been played, so Next will also ask for an interstitial. The existing Next test shows the scene still loads in that case. The course stays at landNum 1 on a fresh menu, which the Next test's second run implies since it has to step right to reach course 2, so GamePlay is the expected scene each time. No existing check is dropped or loosened. The new test only adds assertions, and the weather test keeps all of its current ones.

@@ -84,13 +84,19 @@
         Play.Start();
         Play.Click("playBtn");
         Play.Click("weatherBtn");
-        // Sunny is selected at first; rainy and cloudy set weatherNum to 2 and 3.
+        // Sunny is selected at first; rainy and cloudy set weatherNum to 2 and 3, and a frame
+        // later only the new choice is drawn as selected.
         Assert.True(Play.Shown("sunnySelected"));
         Play.Click("rainyBtn");
         Assert.Equal(2, Menu.weatherNum);
+        Host.Wait(0.1f);
+        Assert.True(Play.Shown("rainySelected"));
+        Assert.False(Play.Shown("sunnySelected"));
         Play.Click("cloudyBtn");
         Assert.True(Play.Shown("cloudySelected"));
         Assert.Equal(3, Menu.weatherNum);
+        Host.Wait(0.1f);
+        Assert.False(Play.Shown("rainySelected"));
         Play.Click("landBtn");
         Assert.True(Play.Shown("land1"));
         // On the course tab the arrows step landNum between 1 and 2, and land2 is drawn for 2.
@@ -99,6 +105,15 @@
         Assert.True(Play.Shown("land2"));
         Play.Click("leftBtn");
         Assert.Equal(1, Menu.landNum);
+        // Back on the weather tab cloudy is still chosen, and sunny can be picked again as 1.
+        Play.Click("weatherBtn");
+        Assert.True(Play.Shown("cloudySelected"));
+        Assert.Equal(3, Menu.weatherNum);
+        Play.Click("sunnyBtn");
+        Assert.Equal(1, Menu.weatherNum);
+        Host.Wait(0.1f);
+        Assert.True(Play.Shown("sunnySelected"));
+        Assert.False(Play.Shown("cloudySelected"));
     }
 
     [Fact]
@@ -144,6 +159,29 @@
     }
 
     [Fact]
+    public void Next_saves_the_weather_picked_for_each_of_the_three_choices()
+    {
+        Play.Start();
+        string[] buttons = { "sunnyBtn", "rainyBtn", "cloudyBtn" };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Each round first picks another weather, so the saved value must come from the
+            // pick that replaces it: sunny 1, rainy 2, cloudy 3.
+            Play.Click("playBtn");
+            Play.Click("weatherBtn");
+            Play.Click(buttons[(i + 1) % buttons.Length]);
+            Play.Click(buttons[i]);
+            Play.Click("nextBtn");
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("weather"));
+            // Once GamePlay has loaded, the menu is loaded again for the next round.
+            Host.Wait(2);
+            Assert.Equal("GamePlay", Host.SceneName);
+            Application.LoadLevel("Menu");
+            Host.Wait(0.1f);
+        }
+    }
+
+    [Fact]
     public void Next_is_not_offered_for_a_locked_second_course()
     {
         Play.Start();
